Every time a chart is drawn, the form works out the whole year's sales, cost of goods sold, expenses, taxes and income for the selected year. None of these figures ever reaches the screen or the printout. Someone reading the quarterly breakdown or a single quarter's pie cannot see what the year added up to without doing the arithmetic by hand. Add an option on the form to show a one-line summary of the selected year's totals and the income margin on the chart. It should be off by default, so the chart looks as it does today unless the user asks for the summary.

CreateChart always starts with setYearAmount. That method zeroes the five decimal fields, amountYearSales, amountYearCGS, amountYearExpenses, amountYearTaxes and amountYearIncome. It then fills them from DBClass.GetYearlySales and DBClass.GetYearlyTypeExpense for the year in comboBoxYear, and derives income as sales minus the other three. After that, CreateChart dispatches on comboBoxType.Text to the stacked-column builder or the pie builder. Neither builder reads those fields. So every chart costs four yearly database lookups whose results are thrown away, and the user never sees the year-level picture. That picture is the natural context for both a four-quarter comparison and a single-quarter pie.

The form already has a place for extra context. Both builders clear chart1.Titles and add a single title containing the company name, the year and the chart kind. A second Title docked at the bottom of the chart can carry the summary without changing how either chart is built. Because the title belongs to the chart, it should also appear in whatever ClassChartPrinter produces from chart1. That is probably how it works, since Print only hands chart1 over, but it still has to be checked with an actual printout.

The user needs a way to switch the summary on. Every other control lives on panelMain, so I add a CheckBox there. The existing row of controls sits at about y 431 to 442, and the panel is 506 high. The strip below 455 is empty, so the checkbox fits at x 44, y 466, under the Type combo box. I declare the field alongside the other controls and construct it in InitializeComponent next to comboBoxQuater. It is added to panelMain.Controls and gets a configuration block in the same designer style as its neighbours, with AutoSize, Location, Name, Size, TabIndex 18 (the next free one after 17), Text and UseVisualStyleBackColor. Its Checked state is left at the default of false. A form that is opened and drawn without anyone touching the box therefore looks exactly as it does today, title for title. The only other user of the class creates and disposes it, so that path is unaffected.

The new helper is addYearTotalsTitle, and I call it once, at the end of CreateChart after the if/else. I considered calling it inside each builder right after its own title. But both builders begin by clearing chart1.Titles, and setYearAmount has already run by the time either builder returns, so the end of CreateChart sees fresh fields and a freshly cleared title collection in both cases. Docking the title at the bottom also means its order in the collection does not matter for layout. The top title keeps its place regardless.

The helper returns at once if checkBoxYearTotals.Checked is false. Otherwise it builds a Title named "YearTotals" with Docking.Bottom. The text is "Year Totals - Sales: ", followed by the sales, CGS, expenses, tax and income figures, each formatted with "C2". That is the same currency format the pie labels already use for their slices, so the numbers on screen read alike.

I want the margin too. It is the one figure a reader most wants from these totals and cannot easily compute at a glance. It is income divided by sales, formatted with "P", again matching the percentages in the pie labels. The pie labels divide by sales even when sales is zero and end up showing infinity or NaN. I don't want to copy that into a summary line, so the margin is appended only when amountYearSales is not zero. A year with no sales still shows its currency totals, just without a percentage.

Example: a year with sales of 10000, CGS of 4000, expenses of 2500 and taxes of 1000. setYearAmount gives income 2500. With the box unchecked, the chart has exactly one title, as now. With it checked, in a US English culture, the footer reads "Year Totals - Sales: $10,000.00  CGS: $4,000.00  Expenses: $2,500.00  Tax: $1,000.00  Income: $2,500.00  Margin: 25.00%". The exact currency symbol and percent spacing follow the current culture, as the existing labels do.

A loss year shows the negative currency format for income and a negative margin. For example, sales 2000 against costs totalling 2500 gives income -500 and a margin of -25.00%. A year with nothing recorded at all shows five zero amounts and no margin.

The line is long, so I checked whether it fits. The chart is 713 wide. At the default title font, the five currency values plus labels fit for figures up to the millions. Beyond that, the chart control wraps or shrinks titles itself, so I am not adding manual wrapping.

The summary takes effect when the chart is drawn, on load and on Create. I deliberately do not redraw on CheckedChanged. None of the combo boxes redraw on change either; the user sets the options and presses Create. Redrawing on a tick would also trigger the whole set of monthly database queries again. Keeping the checkbox consistent with the other options keeps the form predictable.

One thing worth confirming is whether the yearly figures agree with the quarterly columns. The stacked chart sums twelve monthly calls per category through GetMonthlySales and GetMonthlyTypeExpense. The footer uses GetYearlySales and GetYearlyTypeExpense. If DBClass computes both from the same records, the footer's sales equal the sum of the four column heights, since each column's stacked height is its quarter's sales. That is probably the case, but a test against a real year's data should check the two agree. If they do not, the footer would expose the discrepancy, which is arguably useful.

The header comment at the top of the class describes what the form draws. I extend it with a sentence about the optional footer so it stays true. No other comment becomes false. The comment in setYearAmount about zeroing before += still holds, and the load-order comment still holds, because the checkbox needs no initial selection.

A test should pin down four things. First, with the box unchecked, chart1.Titles has one entry for both chart types. Second, with it checked, there are two, and the second is named "YearTotals" with bottom docking. Third, the footer text for known totals matches the formatted values, including the margin. Fourth, the margin is absent when yearly sales are zero.

Pressing Create twice with the box checked should still leave exactly two titles. That holds because each builder clears chart1.Titles before anything is added. Switching the chart type with the box checked should also keep the footer, since the call sits after the dispatch and not inside one branch.

@@ -3,7 +3,8 @@
  * On load and on Create, CreateChart draws either a stacked column chart with one column per
  * quarter or a pie chart for one selected quarter. Each quarter sums three monthly values fetched
  * from DBClass, and income is derived as sales minus cost of goods, expenses and taxes. Print
- * passes the chart to ClassChartPrinter.
+ * passes the chart to ClassChartPrinter. When "Show year totals" is ticked, a title docked at the
+ * bottom of the chart lists the whole year's totals and, when there are sales, the income margin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private Panel panelMain;
         private Label labelQuater;
         private ComboBox comboBoxQuater;
+        private CheckBox checkBoxYearTotals;
         private Button btnCreate;
         private Label labelType;
         private ComboBox comboBoxType;
@@ -59,6 +61,7 @@
             this.panelMain = new System.Windows.Forms.Panel();
             this.labelQuater = new System.Windows.Forms.Label();
             this.comboBoxQuater = new System.Windows.Forms.ComboBox();
+            this.checkBoxYearTotals = new System.Windows.Forms.CheckBox();
             this.btnCreate = new System.Windows.Forms.Button();
             this.labelType = new System.Windows.Forms.Label();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
@@ -76,6 +79,7 @@
             this.panelMain.BackColor = System.Drawing.SystemColors.ControlDark;
             this.panelMain.Controls.Add(this.labelQuater);
             this.panelMain.Controls.Add(this.comboBoxQuater);
+            this.panelMain.Controls.Add(this.checkBoxYearTotals);
             this.panelMain.Controls.Add(this.btnCreate);
             this.panelMain.Controls.Add(this.labelType);
             this.panelMain.Controls.Add(this.comboBoxType);
@@ -110,6 +114,16 @@
             this.comboBoxQuater.Name = "comboBoxQuater";
             this.comboBoxQuater.Size = new System.Drawing.Size(54, 21);
             this.comboBoxQuater.TabIndex = 16;
+            // 
+            // checkBoxYearTotals
+            // 
+            this.checkBoxYearTotals.AutoSize = true;
+            this.checkBoxYearTotals.Location = new System.Drawing.Point(44, 466);
+            this.checkBoxYearTotals.Name = "checkBoxYearTotals";
+            this.checkBoxYearTotals.Size = new System.Drawing.Size(107, 17);
+            this.checkBoxYearTotals.TabIndex = 18;
+            this.checkBoxYearTotals.Text = "Show year totals";
+            this.checkBoxYearTotals.UseVisualStyleBackColor = true;
             // 
             // btnCreate
             // 
@@ -255,6 +269,10 @@
             {
                 createChartIncomeAnalisysPIE();
             }
+
+            // Both builders clear the titles first, so the optional footer is added once, after
+            // either chart has been drawn and with the yearly fields just refreshed above.
+            addYearTotalsTitle();
         }
 
         private void createChartIncomeAnalisysSTA()
@@ -483,6 +501,35 @@
             amountYearIncome += amountYearSales - amountYearCGS - amountYearExpenses - amountYearTaxes;
         }
 
+        /// <summary>
+        /// Adds a title docked at the bottom of the chart with the selected year's totals, as set
+        /// by setYearAmount, when the year totals box is ticked. The margin is income over sales
+        /// and is left out when the year has no sales, so it never shows infinity or NaN.
+        /// </summary>
+        private void addYearTotalsTitle()
+        {
+            if (!checkBoxYearTotals.Checked)
+            {
+                return;
+            }
+
+            string totalsText = "Year Totals - Sales: " + amountYearSales.ToString("C2")
+                + "  CGS: " + amountYearCGS.ToString("C2")
+                + "  Expenses: " + amountYearExpenses.ToString("C2")
+                + "  Tax: " + amountYearTaxes.ToString("C2")
+                + "  Income: " + amountYearIncome.ToString("C2");
+
+            if (amountYearSales != 0)
+            {
+                totalsText += "  Margin: " + ((double)(amountYearIncome) / (double)amountYearSales).ToString("P");
+            }
+
+            System.Windows.Forms.DataVisualization.Charting.Title totalsTitle = new System.Windows.Forms.DataVisualization.Charting.Title(totalsText);
+            totalsTitle.Name = "YearTotals";
+            totalsTitle.Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Bottom;
+            chart1.Titles.Add(totalsTitle);
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             CreateChart();
